The monitoring tests each look at a single snapshot. The disk, memory/CPU and IO checks compare the earliest item of one row against fixed numbers and ignore the rest of the series. A wrong value at a later snapshot, or on another drive or file, would go unnoticed. Examples are free space above total size, a percentage outside 0–100, CPU series changing order, or duplicate start times. The tests should also check the whole loaded series for each feature. That includes the case where the catalog holds only one sample. The existing exact-value checks stay as they are.

The disk, memory/CPU and IO tests each load one feature through `LoadResult.OfFeatures` and then check a row. It orders that row's `Items.Values` by `Start` and takes `First()`. The disk test compares that first `DiskUsageItem` with 51200 MB total and 20480 MB free. The memory test reads `Values["Memory Usage %"]` and the CPU keys from the earliest `StackedAreaItem` of the "Memory" and "CPU Usage" rows. The IO test checks `ReadInMB`, `WriteInMB` and `ReadInMBBySecond` of the earliest item of the Sales ROWS file. All of these checks are good, but each covers one point of a series that the comments say has several snapshots.

This matters because most of the loader's work happens beyond the first point. Later snapshots are built from later samples. The other drives and files have their own rows. For IO, the later items come from differences between successive samples. A mistake there would show up only after the first snapshot: a sign error, a swapped column, a snapshot counted twice, or a CPU split whose two series come out in a different order. The current assertions would all still pass.

I don't want to invent new exact numbers for later snapshots. That would pin the tests to the stand-in data without adding much. Instead I want invariants that must hold for every item, whatever the data. These assertions go next to the existing exact checks, which stay unchanged. That way nothing is loosened. The first snapshot is still pinned to its exact values, and every snapshot now has to be sane.

To collect items across the whole tree I add a small private static helper to the test class. It takes the rows returned by `Result.All()`, flattens their `Items.Values`, and keeps the items of the requested type with `OfType`. Its parameter is typed as `IEnumerable<Row>`, the same `Row` type the probe's `Load` signature already uses, so it fits how the file already walks rows. I leave ordering to the callers, because the generic type carries no constraint that exposes `Start`.

For disk usage I check four things. The task status for `TaskDefinition.DiskUsageLoad` must be `Done`; the test already makes this kind of check for `SqlMemoryCpuLoad`, and the missing-table test checks `Aborted` for the same definition. Every `DiskUsageItem` on every drive and file must start inside the day the load covers. Its `AvailableSpaceInMB` must lie between 0 and its own `TotalSizeInMB`. The Sales file under DATA must have more than one snapshot, with no two sharing a start. The known first item passes: 20480 is within 0 to 51200, and its start is `DateTime.Today.AddDays(-1)`, the lower bound of the range. An item with 60000 free against 51200 total would now fail. Today it passes silently. The window I use is yesterday to today. That is the window the failing-disk test passes to `Loader.Load` explicitly, and `LoadResult` probably uses the same one, since the existing first-item check expects exactly yesterday at midnight.

For memory and CPU, every snapshot of "Memory" must have its "Memory Usage %" within 0.0 to 100.0; the first one is 72.0. Every snapshot of "CPU Usage" must have the same two keys in the same order, "1. SQL Server Process" then "2. Other Process". The test already checks that order at the first snapshot because the chart relies on it. Each share must be non-negative, and the shares must not add up to more than 100. I allow a tiny tolerance on that sum because the values are doubles. The first snapshot's SQL share is 45.0, so its other share may be at most 55.0.

I don't require "Memory Clerks" to keep three series at every snapshot. Which clerks show up can reasonably change from one sample to the next. The same goes for requiring identical series across all charts. Those would be claims about the data, not invariants of the loader.

The one-sample catalog gets one more check: no `StackedAreaRow` loaded from "SingleSample" holds more than one item. Right now that case only checks that one derived row is missing and that "Active Transactions" is present. If a chart somehow gained a second snapshot from a single sample, nothing would catch it.

I also add a separate fact that looks across every chart of the SQL memory feature at once. It takes every `StackedAreaRow` with at least one item. For each, it checks that every `StackedAreaItem` starts within the loaded day, that starts are distinct, and that no value is negative. It also asserts the chart list is not empty, so the test cannot pass vacuously if the rows changed type. Items that are not `StackedAreaItem`s are skipped by `OfType`, so the fact does not depend on how any mirror-style chart is built.

In the hand-built chart item test, only "Reads: 125" is checked in `StatusSummary`. I extend it so every entry of the dictionary must appear as "name: value", which also pins "Writes: 3". This uses the same format the existing assertion already relies on, just applied to each pair instead of one.

For IO, every `IoItem` across all files must have non-negative `ReadInMB` and `WriteInMB`. Its `ReadInMBBySecond` must lie between 0 and `ReadInMB`. A rate per second cannot be larger than the amount, because every interval is at least a second long. The first Sales ROWS item gives 48000 / 7200, about 6.67, which is well inside 0 to 48000. If a rate were computed with the interval flipped, for example 7200 / 48000 times some factor, or in milliseconds, it could break that bound. The Sales ROWS file must also have more than one IO item, each with its own start. The comment calling it "the earliest IO item" already implies there are more.

Edge cases I considered are these. The disk, IO and whole-chart walks are each paired with a `NotEmpty` check, so an empty load cannot pass those checks by saying nothing. `Assert.InRange` with a literal bound and a numeric property infers its type from the property, so the checks compile whether the sizes are whole numbers or doubles. I cast `ReadInMB` to double only where it serves as the upper bound for a double rate. The missing-table and failing-disk tests are left alone; they cover error paths, not series. No existing assertion or comment changes meaning, so no comment needs correcting. All calls used already appear in the file or come from LINQ and xUnit, which it already imports.

@@ -31,6 +31,15 @@
             public override IDictionary<AbstractKey, Row> Load(DatabaseConnection DbConnection, ExpandedMemory ExpandedMemory, ExpectedTasks ExpectedTasks, DateTime StartDate, DateTime EndDate) { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Every item of the given kind under any of the rows, so a check can cover the whole
+        /// series instead of the earliest snapshot only.
+        /// </summary>
+        private static List<T> ItemsOf<T>(IEnumerable<Row> Rows)
+        {
+            return Rows.SelectMany(r => r.Items.Values).OfType<T>().ToList();
+        }
+
         [Fact]
         public void MonitoringDatabaseIsTheOneWithTheProperty()
         {
@@ -52,6 +61,21 @@
             // free.
             Assert.Equal(51200, First.TotalSizeInMB);
             Assert.Equal(20480, First.AvailableSpaceInMB);
+            Assert.Equal(ExpectedTasks.Status.Done, Result.Tasks.GetStatus(TaskDefinition.DiskUsageLoad));
+
+            // Every disk snapshot, on every drive and file, lies inside the loaded day and never
+            // has more free space than its total size.
+            var DiskItems = ItemsOf<DiskUsageItem>(Result.All());
+            Assert.NotEmpty(DiskItems);
+            Assert.All(DiskItems, i =>
+            {
+                Assert.InRange(i.Start, DateTime.Today.AddDays(-1), DateTime.Today);
+                Assert.InRange(i.AvailableSpaceInMB, 0, i.TotalSizeInMB);
+            });
+            // The Sales file under DATA has more than one snapshot and no two share a start.
+            var SalesStarts = SalesData.Items.Values.Select(i => i.Start).ToList();
+            Assert.True(SalesStarts.Count > 1);
+            Assert.Equal(SalesStarts.Count, SalesStarts.Distinct().Count());
         }
 
         [Fact]
@@ -70,6 +94,17 @@
             Assert.Contains(Result.All(), r => r.Name == "Page Life Expectancy");
             Assert.Equal(ExpectedTasks.Status.Done, Result.Tasks.GetStatus(TaskDefinition.SqlMemoryCpuLoad));
 
+            // Memory Usage % is a share at every snapshot, not only the first.
+            Assert.All(Result.Named("Memory").Items.Values.Cast<StackedAreaItem>(), i => Assert.InRange(i.Values["Memory Usage %"], 0.0, 100.0));
+            // Every CPU snapshot keeps the same two series in the same order, and the shares
+            // never add up to more than the whole machine.
+            Assert.All(Result.Named("CPU Usage").Items.Values.Cast<StackedAreaItem>(), i =>
+            {
+                Assert.Equal(new[] { "1. SQL Server Process", "2. Other Process" }, i.Values.Keys.ToArray());
+                Assert.All(i.Values.Values, v => Assert.True(v >= 0));
+                Assert.True(i.Values.Values.Sum() <= 100.0 + 1e-9);
+            });
+
             // A chart row saved with the charts under it reads back with them.
             var Compilation = (StackedAreaRow)Result.Named("% Compilation in Batch Request");
             var Doc = new XmlDocument();
@@ -84,6 +119,25 @@
             // other charts.
             Assert.DoesNotContain(SingleSample.All(), r => r.Name == "% Compilation in Batch Request");
             Assert.Contains(SingleSample.All(), r => r.Name == "Active Transactions");
+            // With a single sample no chart holds more than that one snapshot.
+            Assert.All(SingleSample.All().OfType<StackedAreaRow>(), r => Assert.True(r.Items.Count <= 1));
+        }
+
+        [Fact]
+        public void EveryChartSnapshotLiesInTheLoadedDayWithItsOwnStart()
+        {
+            var Result = LoadResult.OfFeatures(() => CustomRegistry.IncludeSqlMemory = true);
+            var Charts = Result.All().OfType<StackedAreaRow>().Where(r => r.Items.Count > 0).ToList();
+            Assert.NotEmpty(Charts);
+            Assert.All(Charts, Chart =>
+            {
+                var Snapshots = Chart.Items.Values.OfType<StackedAreaItem>().ToList();
+                // Each snapshot of a chart lies inside the loaded day and has its own start.
+                Assert.All(Snapshots, i => Assert.InRange(i.Start, DateTime.Today.AddDays(-1), DateTime.Today));
+                Assert.Equal(Snapshots.Count, Snapshots.Select(i => i.Start).Distinct().Count());
+                // No series of any chart goes below zero.
+                Assert.All(Snapshots, i => Assert.All(i.Values.Values, v => Assert.True(v >= 0)));
+            });
         }
 
         [Fact]
@@ -95,6 +149,9 @@
             // StatusSummary and shows the value in its RTF details.
             Assert.Contains("Reads: 125", Stacked.StatusSummary);
             Assert.Contains("125", Stacked.GetRtfDetails("Reads"));
+            // Every value, not only the first, is listed in the summary as "name: value".
+            foreach (var Pair in Values)
+                Assert.Contains(Pair.Key + ": " + Pair.Value, Stacked.StatusSummary);
             var Mirror = new MirrorStackedAreaItem { ValuesOverWater = Values, ValuesUnderWater = new Dictionary<string, double> { { "Blocked", 1 } } };
             // A mirror item also shows a value from the set above the water line in its details.
             Assert.Contains("125", Mirror.GetRtfDetails("Reads"));
@@ -112,6 +169,22 @@
             // ReadInMBBySecond is 48000 MB over 7200 seconds, about 6.666667, and is checked to
             // six decimals.
             Assert.Equal(48000.0 / 7200, First.ReadInMBBySecond, 6);
+
+            // Every IO item of every file reads and writes a non-negative amount, and its rate
+            // per second never exceeds the amount read, since each interval lasts at least a
+            // second.
+            var IoItems = ItemsOf<IoItem>(Result.All());
+            Assert.NotEmpty(IoItems);
+            Assert.All(IoItems, i =>
+            {
+                Assert.True(i.ReadInMB >= 0);
+                Assert.True(i.WriteInMB >= 0);
+                Assert.InRange(i.ReadInMBBySecond, 0.0, (double)i.ReadInMB);
+            });
+            // The Sales ROWS file has more than one IO item, each at its own start.
+            var IoStarts = SalesRows.Items.Values.Select(i => i.Start).ToList();
+            Assert.True(IoStarts.Count > 1);
+            Assert.Equal(IoStarts.Count, IoStarts.Distinct().Count());
         }
 
         [Fact]
